The VPN setup dialog sends every line exactly as typed, so a server or network entered twice is sent twice. This often happens when lists are pasted together, or when the same host differs only in letter case. Each entry should go to the service only once, keeping the order of first appearance.

Today btnOk_Click trims each line of txtServers and skips blank ones. It checks the rest with RemoteServerDefinition.Parse and quotes each into the servers list, which becomes the vpnServers JSON array. Nothing compares a line with the ones before it. The input " a:1", "a:1", "b:2" therefore sends {"vpnServers": ["a:1", "a:1", "b:2"]}. The dialog invites hand-typed and pasted lists, so repeats are likely. The service then gets redundant entries it probably has to tolerate or filter itself. Host names are not case-sensitive, so "a:1" and "A:1" name the same endpoint and count as a repeat too.

I track what has already been taken in a HashSet<String> built with StringComparer.OrdinalIgnoreCase. Adding to it returns false for a repeat, and the line is skipped. The set lives next to the existing servers list, so the order of first appearance and the quoting stay as they are. The first spelling the user typed is the one sent. I do not sort or rebuild the list afterwards, because that would change the order the service receives. System.Collections.Generic is already imported, so nothing new is needed.

Validation still runs before the repeat check, so an invalid line still raises the same warning and stops the send, whether or not it repeats. The later check for an empty list stays correct. A repeat can only be dropped after an earlier copy was kept, so the list is still empty only when every line was blank. The header comment mentions only skipping blank lines, so it needs to say that repeats are skipped as well. The inline example comment also has to show the new case. A test should check that "a:1", "A:1", "b:2" sends {"vpnServers": ["a:1", "b:2"]}. It should also check that an input with no repeats produces exactly the same message as today.

With the change, " a:1", "", "b:2 " still gives {"vpnServers": ["a:1", "b:2"]}. The input "a:1", "A:1", "b:2", "a:1" gives {"vpnServers": ["a:1", "b:2"]} where it used to give four entries. The Cancel path is untouched and still closes the form as it does now.

@@ -1,7 +1,8 @@
 /*
- * Reads one server or network per line, skipping blank lines. It sends them through
- * SendDataToService as a vpnServers JSON array only when every remaining line parses as a
- * RemoteServerDefinition and at least one remains; otherwise it warns and stays open.
+ * Reads one server or network per line, skipping blank lines and repeats of an earlier line
+ * (compared without regard to case). It sends them through SendDataToService as a vpnServers
+ * JSON array only when every remaining line parses as a RemoteServerDefinition and at least
+ * one remains; otherwise it warns and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private void btnOk_Click(Object sender, EventArgs e)
         {
             var servers = new List<String>();
+            var seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             foreach (var line in txtServers.Lines)
             {
                 var server = line.Trim();
@@ -42,6 +44,12 @@
                     // One bad line stops the whole send, so earlier valid lines are not sent
                     // either.
                     return;
+                }
+                // A line repeating an earlier one, ignoring case, is dropped once it has parsed,
+                // and the first spelling is kept: "a:1", "A:1", "b:2" sends only "a:1" and "b:2".
+                if (!seen.Add(server))
+                {
+                    continue;
                 }
                 // Lines keep their order and are quoted one by one: " a:1", "", "b:2 " becomes
                 // {"vpnServers": ["a:1", "b:2"]}.
